The long-term validation tests say little about when building validation data must be refused. A signing time is tried only three years back, never after the certificate has run out, and against a responder that also calls every certificate revoked. Nothing covers a responder that answers neither good nor revoked, a responder that cannot be reached under the default policy, or a signer whose issuer is not among the reference certificates. Each of these should be shown to fail when the validation data is built, because accepting one would store evidence that proves nothing. Existing checks must all stay.

The refusals that exist today sit in ValidationDataRules. There a revoked signer must produce a message containing "Revoked", a self-signed signer must make BuildVRI throw something, and a signing time of DateTime.UtcNow.AddYears(-3) must produce a message containing "not valid yet". All three run while the responder reports every serial as revoked since a day ago. That is a useful start, but it covers only one end of the validity period and only one of the bad answers that a revocation check can get.

The missing upper end is the clearest gap. The description at the top promises failures for a signing time outside the certificate's validity, yet the only time tried lies before it. If BuildVRI compared the signing time with the start of validity and forgot the end, every present assertion would still hold. A signature dated after the certificate ran out would then get a validation entry, which is exactly what this data is meant to rule out.

The second gap is a missing revocation answer. The timestamp test says that no responder is set up at its address and that RevocationPolicy.None lets BuildVRI finish without one. The implied other half, that the default policy does not finish, is asserted nowhere. The same goes for a responder that is alive but answers Unknown. Neither case is a revocation, and neither is a clean bill of health, so treating silence or ignorance as Good would go unnoticed.

The third gap is the reference list. The tests hand over the right root each time. A chain search that accepted any listed certificate as the issuer would not be caught by a list that is always correct. I want one list holding an unrelated root and one holding a root with the right name and the wrong key. The second matters because a search by subject name alone finds a match, and only checking the signature, or the key behind the response, shows that it is the wrong one.

All the refusals have the same shape: construct with references, call ProcessCMS, then expect BuildVRI to throw. I put that into one helper, BuildFailure, which returns the joined messages so that a caller can look for a phrase or just rely on the throw. ProcessCMS stays outside the ThrowsAny call on purpose. If reading the CMS started to fail, a wider net would count that as a correct refusal, and the test would pass for the wrong reason.

The three refusals in ValidationDataRules move onto the same helper. Their inputs and expected phrases stay as they are, and each still gets a fresh LongTermValidation. Because the revoked case no longer declares ltv, the case with RevocationPolicy.None declares it instead. The reference array is also built the same way in several places, and the new cases need it for other roots too, so a small References method takes a CryptoPki and returns the array. The constructor already receives such arrays, so nothing new is asked of it.

I considered adding the new cases to ValidationDataRules itself. The trouble is its responder. With every serial revoked, a bare expectation of an exception after expiry could be satisfied by the revocation and say nothing about the date. The new validity test therefore uses a responder that answers Good for everything. The case three years back stays where it is, since it also shows that the date complaint comes through even when the signer is revoked.

For the dates I take the limits from the certificate and do not guess how long the signer is issued for. NotBefore and NotAfter on X509Certificate2 are local times, while the tests pass UTC, so both are converted before a day is subtracted or added. A full day also keeps the test clear of rounding and of any small clock allowance. I leave the exact instant of either limit alone, because the tests do not settle whether it is inclusive.

As an example, take a certificate valid from 1 March 2024 to 1 March 2025, both at midnight UTC. The new test tries 29 February 2024 and expects "not valid yet", then tries 2 March 2025 and expects a failure whose messages do not contain that phrase. Under the present lines the only out-of-range time is three years before now, so an implementation that accepts 2 March 2025 passes. Under the new lines ThrowsAny reports that nothing was thrown, and the test fails.

The unreachable responder needs an address where nobody listens. I take the Url of the stand-in that served the Unknown answers and use it once that stand-in has been disposed, which avoids a second hard-coded address. Something else could in principle take the port in between, but an answer from a stranger should not be accepted either. The same CMS is then built with RevocationPolicy.None and must give two certificates and no OCSP response. That shows the refusal belongs to the revocation check and not to a broken signer or chain.

A second example is the Unknown answer. Today the status functions here return Good or a RevokedStatus, so a check that only looks for the revoked type and lets everything else through satisfies the tests. With a function that returns new UnknownStatus(), such a check builds an entry for "LTV Unknown", and BuildFailure fails because no exception arrives. UnknownStatus comes from the same Bouncy Castle namespace as RevokedStatus, so no further import is needed.

I am careful about how much wording to pin. "Revoked" and "not valid yet" are already relied on, so I reuse them. For an expired certificate, an unknown status, a silent responder and a missing issuer I have no established text, so I require only a failure, plus the absence of "not valid yet" after expiry. That last check would catch a build that reports the wrong end of the period.

What remains to be confirmed is that LongTermValidation really refuses each of these inputs. For the silent responder the comment in the timestamp test points that way, and for the missing issuer the self-signed refusal does. The expired date and the Unknown answer are probably refused as well, but that needs a run. If one of them turns out to be accepted, the fault lies in the validation and the assertion should stand. The opening description also changes, since the responder can now say Unknown and the single reference certificate is no longer always the signer's own root.

@@ -1,11 +1,12 @@
 /*
  * Builds throwaway PKIs with CryptoPki and SigningPki, signs three bytes as CMS, and passes the
- * result to LongTermValidation with the root as its only reference certificate. The calls come in
+ * result to LongTermValidation with one root as its only reference certificate. The calls come in
  * a fixed order: construct and set the policy, call ProcessCMS to read the signer and an optional
  * timestamp, then call BuildVRI for a signing time to fill DSS.VRI. A local OCSP responder gives
- * Good or Revoked from a status function, and a local TSA counts its requests. The tests check the
- * stored chain, OCSP and CRL entries, and the failures for a revoked signer, a self-signed signer
- * and a signing time outside the certificate's validity.
+ * Good, Revoked or Unknown from a status function, and a local TSA counts its requests. The tests
+ * check the stored chain, OCSP and CRL entries, and the failures for a revoked signer, a signer
+ * without a usable revocation answer, a self-signed signer, an issuer missing from the references
+ * and a signing time on either side of the certificate's validity.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,19 @@
 			return signer.Sign(new byte[] { 1, 2, 3 });
 		}
 
+		private static X509Certificate2[] References(CryptoPki root)
+		{
+			return new[] { new X509Certificate2(root.Certificate.GetEncoded()) };
+		}
+
+		private static string BuildFailure(X509Certificate2[] refs, byte[] cms, DateTime signingTime)
+		{
+			LongTermValidation ltv = new LongTermValidation(refs);
+			// Reading the CMS has to succeed; only BuildVRI is expected to refuse.
+			ltv.ProcessCMS(cms, null);
+			return Messages(Assert.ThrowsAny<Exception>(() => ltv.BuildVRI(signingTime)));
+		}
+
 		private static string Messages(Exception e)
 		{
 			string text = string.Empty;
@@ -46,7 +60,7 @@
 			using (OcspStandIn ocsp = new OcspStandIn(root, serial => CertificateStatus.Good))
 			{
 				var signer = SigningPki.NewSignerWithOcsp(root, "LTV Signer", ocsp.Url);
-				LongTermValidation ltv = new LongTermValidation(new[] { new X509Certificate2(root.Certificate.GetEncoded()) });
+				LongTermValidation ltv = new LongTermValidation(References(root));
 				ltv.ProcessCMS(SignCms(SigningPki.ToCertificate2(signer)), null);
 				Assert.Equal("LTV Signer", ltv.CMSSigningCertificate.GetNameInfo(X509NameType.SimpleName, false));
 				// No timestamp source was given to ProcessCMS, so there is no timestamp
@@ -66,6 +80,20 @@
 		}
 
 		[Fact]
+		public void ValidationDataNeedsTheIssuerAmongTheReferences()
+		{
+			CryptoPki root = CryptoPki.NewRoot("LTV Root 4");
+			using (OcspStandIn ocsp = new OcspStandIn(root, serial => CertificateStatus.Good))
+			{
+				byte[] cms = SignCms(SigningPki.ToCertificate2(SigningPki.NewSignerWithOcsp(root, "LTV Orphan", ocsp.Url)));
+
+				BuildFailure(References(CryptoPki.NewRoot("LTV Stranger")), cms, DateTime.UtcNow);
+				// The right name with another key is not the issuer either.
+				BuildFailure(References(CryptoPki.NewRoot("LTV Root 4")), cms, DateTime.UtcNow);
+			}
+		}
+
+		[Fact]
 		public void ValidationDataCanBeTimestamped()
 		{
 			CryptoPki root = CryptoPki.NewRoot("LTV Root 3");
@@ -74,7 +102,7 @@
 				// No responder is set up at this OCSP address; RevocationPolicy.None lets BuildVRI
 				// finish without one.
 				var signer = SigningPki.NewSignerWithOcsp(root, "LTV Stamped", "http://127.0.0.1:9/none");
-				LongTermValidation ltv = new LongTermValidation(new[] { new X509Certificate2(root.Certificate.GetEncoded()) })
+				LongTermValidation ltv = new LongTermValidation(References(root))
 				{
 					Revocation = RevocationPolicy.None,
 					IncludeVRITimestamp = true
@@ -93,6 +121,30 @@
 		}
 
 		[Fact]
+		public void ValidationDataNeedsAUsableRevocationAnswer()
+		{
+			CryptoPki root = CryptoPki.NewRoot("LTV Root 5");
+			string url;
+			using (OcspStandIn ocsp = new OcspStandIn(root, serial => new UnknownStatus()))
+			{
+				url = ocsp.Url;
+				var unknown = SigningPki.NewSignerWithOcsp(root, "LTV Unknown", url);
+				BuildFailure(References(root), SignCms(SigningPki.ToCertificate2(unknown)), DateTime.UtcNow);
+			}
+
+			// The responder is gone by now, so nobody answers at its address.
+			byte[] cms = SignCms(SigningPki.ToCertificate2(SigningPki.NewSignerWithOcsp(root, "LTV Unanswered", url)));
+			BuildFailure(References(root), cms, DateTime.UtcNow);
+
+			// The same CMS passes without revocation checks, so only the answer was missing.
+			LongTermValidation ltv = new LongTermValidation(References(root)) { Revocation = RevocationPolicy.None };
+			ltv.ProcessCMS(cms, null);
+			ltv.BuildVRI(DateTime.UtcNow);
+			Assert.Equal(2, ltv.DSS.VRI.Single().Value.Cert.Count);
+			Assert.Empty(ltv.DSS.VRI.Single().Value.OCSP);
+		}
+
+		[Fact]
 		public void ValidationDataRules()
 		{
 			CryptoPki root = CryptoPki.NewRoot("LTV Root 2");
@@ -101,33 +153,45 @@
 			{
 				var signer = SigningPki.NewSignerWithOcsp(root, "LTV Revoked", ocsp.Url);
 				byte[] cms = SignCms(SigningPki.ToCertificate2(signer));
-				X509Certificate2[] refs = { new X509Certificate2(root.Certificate.GetEncoded()) };
+				X509Certificate2[] refs = References(root);
 
 				// A revoked signer stops the work.
-				LongTermValidation ltv = new LongTermValidation(refs);
-				ltv.ProcessCMS(cms, null);
-				Assert.Contains("Revoked", Messages(Assert.ThrowsAny<Exception>(() => ltv.BuildVRI(DateTime.UtcNow))));
+				Assert.Contains("Revoked", BuildFailure(refs, cms, DateTime.UtcNow));
 
 				// Without revocation checks only the chain is stored.
-				ltv = new LongTermValidation(refs) { Revocation = RevocationPolicy.None };
+				LongTermValidation ltv = new LongTermValidation(refs) { Revocation = RevocationPolicy.None };
 				ltv.ProcessCMS(cms, null);
 				ltv.BuildVRI(DateTime.UtcNow);
 				Assert.Equal(2, ltv.DSS.VRI.Single().Value.Cert.Count);
 				Assert.Empty(ltv.DSS.VRI.Single().Value.OCSP);
 
 				// A self-signed signer has nothing to be checked against.
-				ltv = new LongTermValidation(refs);
 				// The root signs as itself, so there is no issuer to check it against, and
 				// BuildVRI throws.
-				ltv.ProcessCMS(SignCms(SigningPki.ToCertificate2(Tuple.Create(root.Keys, root.Certificate))), null);
-				Assert.ThrowsAny<Exception>(() => ltv.BuildVRI(DateTime.UtcNow));
+				BuildFailure(refs, SignCms(SigningPki.ToCertificate2(Tuple.Create(root.Keys, root.Certificate))), DateTime.UtcNow);
 
 				// A signing time outside the certificate's validity.
-				ltv = new LongTermValidation(refs);
-				ltv.ProcessCMS(cms, null);
 				// The signer's certificate was just issued, so a signing time three years ago
 				// falls before its validity begins.
-				Assert.Contains("not valid yet", Messages(Assert.ThrowsAny<Exception>(() => ltv.BuildVRI(DateTime.UtcNow.AddYears(-3)))));
+				Assert.Contains("not valid yet", BuildFailure(refs, cms, DateTime.UtcNow.AddYears(-3)));
+			}
+		}
+
+		[Fact]
+		public void ValidationDataNeedsASigningTimeWithinTheValidity()
+		{
+			CryptoPki root = CryptoPki.NewRoot("LTV Root 6");
+			// Every serial is Good here, so a failure cannot come from a revoked signer.
+			using (OcspStandIn ocsp = new OcspStandIn(root, serial => CertificateStatus.Good))
+			{
+				X509Certificate2 cert = SigningPki.ToCertificate2(SigningPki.NewSignerWithOcsp(root, "LTV Dated", ocsp.Url));
+				byte[] cms = SignCms(cert);
+
+				// NotBefore and NotAfter are local times, BuildVRI is given UTC.
+				DateTime early = cert.NotBefore.ToUniversalTime().AddDays(-1);
+				DateTime late = cert.NotAfter.ToUniversalTime().AddDays(1);
+				Assert.Contains("not valid yet", BuildFailure(References(root), cms, early));
+				Assert.DoesNotContain("not valid yet", BuildFailure(References(root), cms, late));
 			}
 		}
 	}
